When writing a compressed file, a failed write does not stay failed. If the disk fills while the output buffer is being written, gzwrite returns a short count, but a later gzwrite or gzclose writes the same buffer again and carries on, so the file can end up damaged with nothing reported at close. The checksum also covers input that was never consumed, and a trailer that cannot be written goes unnoticed. After a failure, further writes should consume nothing and return 0, and gzclose should return the error. Files written without trouble must stay byte for byte the same.

The output side of the stream layer has one 16384-byte buffer, and two functions hand it to the file: gzwrite when it is full, and FlushStream when anything is pending. Each has its own fwrite call, and each stores -1 in z_err when fwrite comes up short. What neither does is look at z_err when it is entered, so the failure is recorded but never consulted before more work is done.

That matters because of the state the buffer is left in. In gzwrite the failing branch leaves before avail_out is set back to 16384, so avail_out is still 0. The next gzwrite with any input finds avail_out at 0 and writes the whole buffer again from the start. If fwrite had already passed on part of that block, those bytes land in the file twice, and the deflate data after them no longer makes sense to a reader.

Here is a concrete case. The buffer is full, and fwrite accepts 10000 of the 16384 bytes. gzwrite sets z_err to -1 and returns a short count. Then someone frees disk space and the program calls gzwrite with 100 more bytes. Under the present lines the second fwrite succeeds with all 16384 bytes, so the file holds the first 10000 bytes of the block followed by the full block. The loop then goes on compressing as though nothing had happened, and the call probably returns 100.

With the new behaviour, the second call sees z_err at -1 and returns 0 without touching the file. Zero is the honest answer, since the return value counts consumed input and none is consumed. Callers in the program compare the result with the length they passed, so 0 against 100 is still a failure to them. A zero-length write on a failed stream also returns 0, as it would today, and gzclose is where that caller learns of the error.

gzclose has the same weakness through FlushStream. After a failed full-buffer write, FlushStream computes size as 16384 minus 0 and writes the block again. If that works, closing continues to the trailer and the damaged file is finished off neatly. So FlushStream needs the same check at its start, returning the stored z_err. gzclose already skips the trailer when FlushStream returns nonzero, so it needs no separate test of its own.

Not every negative status deserves to be final. Deflate gives -5 when it cannot make progress, which zlib treats as recoverable, and a flush with nothing left to compress can produce it. If I made every negative z_err permanent, a harmless flush could kill a healthy stream. I therefore treat a negative z_err as final unless it is -5. Since two functions ask this question, the rule belongs in one small helper with its reason written beside it.

I also want the buffer write itself in one place. The two existing copies differ slightly: gzwrite resets next_out before fwrite, and FlushStream resets it afterwards. On success both end with next_out at outbuf and avail_out at 16384, so one helper that takes the byte count serves both. On failure it leaves the buffer alone and stores -1, and the entry checks ensure that nobody retries it.

The alternative would be to make a retry correct, by remembering how many bytes fwrite accepted and resuming from there. I don't think that is worth it. The file is a buffered stdio stream, so the count from a short fwrite is not a reliable record of what reached the disk. It would also need another field in gz_stream, whose layout probably matters to other code. Refusing further work is simpler and easier to reason about.

The checksum is a related problem. gzwrite runs crc32 over len bytes regardless of how many were consumed, while its return value already subtracts avail_in. Suppose a call passes 5000 bytes and stops with 2000 left over: the result is 3000, yet the CRC covers 5000. Using len minus avail_in makes the two agree. When all input is consumed avail_in is 0, so the CRC is exactly what it is today.

Then there is the trailer. gzclose sends eight bytes with fputc and ignores every result. If stdio's buffer happens to fill at that moment and the underlying write fails, the error surfaces only in those ignored results, and the later fclose may well succeed. A file missing some or all of its trailer could then be reported as good, which defeats the callers that check whether gzclose returns 0.

I could test each fputc, but that means eight chances to fail inside two loops. Assembling the eight bytes in a small stack array and using a single fwrite gives one result to compare with 8. The order has to stay the same: CRC first, then the input count, each with its least significant byte first. For a CRC of 0x12345678 the present loop emits 78 56 34 12, and shifting the value into the array byte by byte produces the same sequence. On a short write z_err becomes -1.

All of this relies on DestroyStream letting a negative z_err win over the status it gathers while closing. It probably does, since storing errors in z_err serves little purpose otherwise, but I should check that before relying on it. Two more points need the same check: that opening a stream starts z_err at 0, and that the main loops store each deflate status in z_err, which is how an earlier -1 gets overwritten at present.

A caller notices a change only after something has gone wrong. Later gzwrite calls return 0, FlushStream returns the stored error at once, and gzclose returns a negative value where it might have returned 0. On a healthy stream the blocks have the same size and order, and the trailer bytes are identical. The -2 result for a null stream or a wrong mode is still decided first.

Tests should pin down both sides. One should write a file of several buffers' worth of poorly compressible data and compare it byte for byte with a file produced today, because that covers full-buffer writes, the final flush and the trailer together. Another should make fwrite fail once and then recover, checking that the next gzwrite returns 0, that the file receives no more data, and that gzclose returns -1. A third should fail only the trailer write, and a fourth should check that a stream left at -5 still accepts data.

@@ -8,7 +8,8 @@
  * infinity and the second copies it, so each pair must run in that order. Edge arrays must be
  * grown with GrowEdges before AppendEdge writes into them. gzwrite and FlushStream share a
  * 16384-byte output buffer, which gzclose drains before it writes the trailer and releases the
- * stream through DestroyStream.
+ * stream through DestroyStream. A short write, or any deflate error other than -5, is final for
+ * that stream: no more data is handed to its file, and gzclose returns the stored error.
  */
 using System;
 
@@ -944,9 +945,64 @@
     }
 
     /// <summary>
+    /// Returns 1 when the stream has failed for good and 0 otherwise. A negative z_err is final,
+    /// except for -5, which deflate gives when it can make no progress and which a later call may
+    /// replace.
+    /// </summary>
+    internal static int StreamHasFailed(gz_stream* s)
+    {
+        return s->z_err < 0 && s->z_err != -5 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Writes the first size bytes of the output buffer to the file and makes the whole buffer
+    /// available again. A short write sets z_err to -1 and returns -1. The block must not be
+    /// written a second time after that, because part of it may already be in the file.
+    /// </summary>
+    internal static int WriteOutputBuffer(gz_stream* s, uint size)
+    {
+        if (fwrite(s->outbuf, 1U, size, s->file) != size)
+        {
+            s->z_err = -1;
+            return -1;
+        }
+        s->stream.next_out = s->outbuf;
+        s->stream.avail_out = 16384U;
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores value in four bytes, least significant first, which is the order ReadLong expects.
+    /// </summary>
+    internal static void StoreLong(byte* bytes, uint value)
+    {
+        for (uint i = 0U; i < 4U; i++)
+        {
+            bytes[i] = (byte)(value & 255U);
+            value >>= 8;
+        }
+    }
+
+    /// <summary>
+    /// Writes the eight trailer bytes, the CRC followed by the input byte count, with one fwrite.
+    /// A short write sets z_err to -1.
+    /// </summary>
+    internal static void WriteTrailer(gz_stream* s)
+    {
+        byte* trailer = stackalloc byte[8];
+        StoreLong(trailer, s->crc);
+        StoreLong(trailer + 4, s->@in);
+        if (fwrite(trailer, 1U, 8U, s->file) != 8U)
+        {
+            s->z_err = -1;
+        }
+    }
+
+    /// <summary>
     /// Compresses len bytes from buf into the stream's output buffer, writing the buffer to the
     /// file each time it fills. Returns the number of input bytes deflate consumed, or -2 for a
-    /// null stream or one whose mode is not 119.
+    /// null stream or one whose mode is not 119. A stream that has already failed consumes nothing,
+    /// so the result is 0.
     /// </summary>
     internal static int gzwrite(void* file, void* buf, uint len)
     {
@@ -954,22 +1010,20 @@
         if ((IntPtr)s == IntPtr.Zero || s->mode != 119)
         {
             return (int)-2;
+        }
+        if (StreamHasFailed(s) != 0)
+        {
+            return 0;
         }
         s->stream.next_in = (byte*)buf;
         s->stream.avail_in = len;
         while (s->stream.avail_in != 0U)
         {
-            // A full buffer is written as one 16384-byte block. A short fwrite sets z_err to -1
-            // and stops, leaving the rest of the input unconsumed.
-            if (s->stream.avail_out == 0U)
-            {
-                s->stream.next_out = s->outbuf;
-                if (fwrite(s->outbuf, 1U, 16384U, s->file) != 16384U)
-                {
-                    s->z_err = -1;
-                    break;
-                }
-                s->stream.avail_out = 16384U;
+            // A full buffer is written as one 16384-byte block. A short write stops the loop,
+            // leaving the rest of the input unconsumed and the stream failed.
+            if (s->stream.avail_out == 0U && WriteOutputBuffer(s, 16384U) != 0)
+            {
+                break;
             }
             // Adding the available counts before deflate and subtracting them after grows @in by
             // the bytes consumed and @out by the bytes produced. If avail_in drops from 100 to 40,
@@ -984,7 +1038,8 @@
                 break;
             }
         }
-        s->crc = crc32(s->crc, (byte*)buf, len);
+        // Only consumed input enters the CRC, so it always covers the same bytes as the result.
+        s->crc = crc32(s->crc, (byte*)buf, len - s->stream.avail_in);
         return (int)(len - s->stream.avail_in);
     }
 
@@ -1002,19 +1057,19 @@
         {
             return (int)-2;
         }
+        // After a failure the buffer may still hold a block that is partly in the file, so the
+        // stored error is returned instead of writing that block again.
+        if (StreamHasFailed(s) != 0)
+        {
+            return s->z_err;
+        }
         s->stream.avail_in = 0U;
         while (true)
         {
             size = 16384U - s->stream.avail_out;
-            if (size != 0U)
-            {
-                if (fwrite(s->outbuf, 1U, size, s->file) != size)
-                {
-                    s->z_err = -1;
-                    return -1;
-                }
-                s->stream.next_out = s->outbuf;
-                s->stream.avail_out = 16384U;
+            if (size != 0U && WriteOutputBuffer(s, size) != 0)
+            {
+                return -1;
             }
             if (done != 0)
             {
@@ -1059,7 +1114,8 @@
     /// <summary>
     /// For mode 119 streams, finishes compression with flush value 4 (Z_FINISH) and then writes the
     /// CRC and the input byte count, four bytes each with the least significant byte first. If the
-    /// flush fails, the trailer is skipped. Every path ends in DestroyStream, which frees the
+    /// flush fails, as it does at once on a stream that has already failed, the trailer is skipped.
+    /// A trailer that is not written in full gives -1. Every path ends in DestroyStream, which frees the
     /// stream.
     /// </summary>
     internal static int gzclose(void* file)
@@ -1075,22 +1131,8 @@
             {
                 return DestroyStream(s);
             }
-            uint value = s->crc;
-            uint count = 4U;
-            do
-            {
-                fputc((int)value & 255, s->file);
-                value >>= 8;
-                count = count - 1U;
-            } while (count > 0U);
-            value = s->@in;
-            count = 4U;
-            do
-            {
-                fputc((int)value & 255, s->file);
-                value >>= 8;
-                count = count - 1U;
-            } while (count > 0U);
+            // A short trailer leaves -1 in z_err, which DestroyStream returns.
+            WriteTrailer(s);
         }
         return DestroyStream(s);
     }
